When the balancer throttles traffic unexpectedly, nothing tells us why. The bandwidth monitor discards each window's byte counts when the next one opens, drops its learned peaks without a word, and answers the limit question without revealing the figures behind the answer.

Please make this traceable through standard .NET tracing, under the source name BandwidthMonitor: a summary of each finished window, each drop of the peaks with the values lost, and each change between over and within the limit. Output from several monitors must be distinguishable. It should stay silent unless enabled, must not write per packet, and must not alter any balancing decision.

The monitor holds the numbers that explain a throttling decision, but it holds them only briefly. When a packet arrives and now - periodStart has reached 1000, RecordTraffic sets both byte counters to zero and moves periodStart forward. Whatever the finished window contained is gone at that moment, and no record of it is left anywhere in those lines.

The peaks have the same problem on a longer cycle. With BandwidthRecalculate on and more than BandwidthRecalculateInterval elapsed, maxDownloadBytes and maxUploadBytes both fall to 1000. That is a large change in the basis of the learned limit, and the old values are simply overwritten. Someone wondering why traffic suddenly counts as over the limit has no way to see that a drop has just happened.

IsOverLimit is the third blind spot. It returns a bare bool, so the caller learns the verdict but not the byte count, the reference value or the factor. AdapterBalancer asks this question for packets of standard priority, so the verdict feeds directly into how packets are treated, and a surprising one is hard to explain afterwards.

I want three kinds of event, each placed where the information is about to be lost or has just been formed. The window summary has to be written before the counters are zeroed, and the peak message before the peaks and lastRecalculation are overwritten. The limit message belongs right before the return, once over is settled. Reading the counters from outside on a timer would be an alternative, but it would miss the final totals of a window and could not see the peaks at all, since they are private.

For the output I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its shape. A TraceSource created with just a name has its switch off, so an installation that configures nothing gets no output. The window summary is Verbose and the other two are Information, which lets someone follow limit changes without a line per active window. One thing to check is that the build defines the TRACE symbol, because calls to TraceEvent are compiled only when it is set.

Volume matters because RecordTraffic runs on the packet path. Writing a line per packet would swamp both the reader and the process. The summary is bounded by the window length, and I test the switch before building its long argument list. The only steady cost per packet is one increment of a packet counter. IsOverLimit may also be asked very often, so it reports only when the answer for a direction differs from the previous compared answer, at the price of a bool comparison per call.

Take a window that opens at 5000 with an outbound packet of 1500 bytes, followed by an inbound one of 500 bytes at 5400. The next packet comes at 6200. Today 6200 - 5000 is 1200, the condition holds, and 1500 and 500 vanish into two zeros. With the summary in place, a Verbose event first states that the window from 5000 closed after 1200 with 2 packets, 1500 bytes up and 500 down, plus each direction's peak and average. Then the counters are zeroed exactly as before, and the new packet becomes number one of its own window.

For the limit, take BandwidthRecalculate off, a manual download value of 50000 and a factor of 0.9, which puts the threshold at about 45000. At 40000 bytes the answer is false both before and after, and nothing is written because the remembered state also starts as false. At 46000 the answer becomes true. Today that is all the caller gets; now there is also one Information event saying that download is over the limit with 46000 bytes, manual value 50000, factor 0.9. A further call at 47000 returns true silently.

I deliberately leave the comparison itself alone. It would be tempting to compute the limit into a local, compare against that and print it, but the existing expressions mix long counters with float values, and a local of a different numeric type could shift a borderline result. Printing the reference and the factor separately gives the reader the same insight without touching the arithmetic. The remembered state is updated even when tracing is off, so switching it on during a run does not yield a false change.

The very first packet needs care. Since periodStart has no initial value, it is 0, and a clock already at 1000 or more closes a window that never contained anything. The summary is therefore skipped when no packet has been counted. In a similar way, lastRecalculation starts at 0, so the elapsed time in the first peak message is simply the clock value. I accept that, because the drop does take place then and the message describes it truthfully.

AdapterBalancer creates its own monitor, so a process with several balancers would interleave identical-looking messages. Each monitor therefore takes a small number when it is constructed, using Interlocked.Increment so that two balancers created at once cannot share one, and every message begins with it. The number serves the trace text only. The answers given when CheckBandwidth is off involve no comparison, so they neither write anything nor disturb the remembered state.

Tests should enable the source with a collecting listener and pin down the counts as much as the text: no summary for the first packet, one for the packet that closes a used window, and none at an elapsed 999. For the peaks, an interval of 60000 should give no message at exactly 60000 elapsed and one at 60001, carrying the values from before the drop. For the limit, repeated equal answers should give one message per change, tracked separately for upload and download. The return values should also be checked with the source both off and on, since they must be identical.

@@ -4,7 +4,12 @@
  * each direction. Only RecordTraffic opens a new window. The getters return 0 once the window is
  * over but leave the stored counters as they are. IsOverLimit reads the raw counters, so the bytes
  * of an old window still count until the next RecordTraffic call.
+ *
+ * Diagnostics go to the "BandwidthMonitor" trace source: a summary of each closed window (Verbose),
+ * each drop of the peaks and each change of a compared IsOverLimit answer (Information).
  */
+using System.Diagnostics;
+using System.Threading;
 using BrateNix.NetBalancer.Core.Utils;
 
 /// <summary>
@@ -12,6 +17,12 @@
 /// </summary>
 internal class BandwidthMonitor
 {
+    // The switch of the source is off by default, so nothing is written until it is configured.
+    private static readonly TraceSource Tracer = new TraceSource("BandwidthMonitor");
+    private static int lastMonitorId;
+
+    // Tells the trace lines of several monitors apart.
+    private readonly int monitorId = Interlocked.Increment(ref lastMonitorId);
     private long downloadBytes;
     private long uploadBytes;
     private long lastRecalculation;
@@ -22,6 +33,12 @@
     /// the long `now` converts to decimal implicitly.
     /// </summary>
     private decimal periodStart;
+    // Packets of both directions in the current window; used only for the trace output.
+    private long windowPackets;
+    // The last compared answer of IsOverLimit for each direction, so that only changes are traced.
+    // Answers given while CheckBandwidth is off do not touch them.
+    private bool uploadWasOver;
+    private bool downloadWasOver;
 
     /// <summary>
     /// Each packet moves the value 1/1000 of the way toward that packet's length; for example, 1024
@@ -56,11 +73,14 @@
         // same window start.
         if (now - periodStart >= 1000m)
         {
+            TraceClosedWindow(now);
             downloadBytes = 0L;
             uploadBytes = 0L;
+            windowPackets = 0L;
             periodStart = now;
         }
 
+        windowPackets++;
         uint length = packet.PacketLength;
         if (packet.IsOutbound)
         {
@@ -87,6 +107,12 @@
         // learned again from the windows that follow.
         if (CoreSettings.Settings.BandwidthRecalculate && now - lastRecalculation > CoreSettings.Settings.BandwidthRecalculateInterval)
         {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Monitor {0}: peaks drop to 1000 after {1} (interval {2}); upload peak was {3}, download peak was {4}",
+                monitorId, now - lastRecalculation, CoreSettings.Settings.BandwidthRecalculateInterval,
+                maxUploadBytes, maxDownloadBytes);
             lastRecalculation = now;
             maxDownloadBytes = 1000L;
             maxUploadBytes = 1000L;
@@ -116,6 +142,57 @@
                 : downloadBytes > (float)CoreSettings.Settings.BandwidthManualDownValue * CoreSettings.Settings.BandwidthRecalculationLimit;
         }
 
+        TraceLimitChange(upload, over);
         return over;
     }
+
+    private void TraceClosedWindow(long now)
+    {
+        // Before the first packet there is no window to sum up.
+        if (windowPackets == 0L || !Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        Tracer.TraceEvent(
+            TraceEventType.Verbose,
+            1,
+            "Monitor {0}: window from {1} closed after {2}, {3} packets; "
+                + "upload {4} bytes, peak {5}, average packet {6:F1}; "
+                + "download {7} bytes, peak {8}, average packet {9:F1}",
+            monitorId, periodStart, now - periodStart, windowPackets,
+            uploadBytes, maxUploadBytes, AverageUploadRate,
+            downloadBytes, maxDownloadBytes, AverageDownloadRate);
+    }
+
+    private void TraceLimitChange(bool upload, bool over)
+    {
+        if (over == (upload ? uploadWasOver : downloadWasOver))
+        {
+            return;
+        }
+
+        if (upload)
+        {
+            uploadWasOver = over;
+        }
+        else
+        {
+            downloadWasOver = over;
+        }
+
+        bool learned = CoreSettings.Settings.BandwidthRecalculate;
+        object peak = upload ? maxUploadBytes : maxDownloadBytes;
+        object manual = upload
+            ? (object)CoreSettings.Settings.BandwidthManualUpValue
+            : CoreSettings.Settings.BandwidthManualDownValue;
+        Tracer.TraceEvent(
+            TraceEventType.Information,
+            3,
+            "Monitor {0}: {1} is {2} the limit with {3} bytes; {4} {5}, factor {6}",
+            monitorId, upload ? "upload" : "download", over ? "over" : "within",
+            upload ? uploadBytes : downloadBytes,
+            learned ? "learned peak" : "manual value", learned ? peak : manual,
+            CoreSettings.Settings.BandwidthRecalculationLimit);
+    }
 }
